Short names of ventilation units are meant to be unique within their list, but the check only catches texts that match character for character. A unit called "la01" or "LA01 " does not stop a new one from being called "LA01", and the two cannot be told apart reliably in the tree or on paper. Short names that differ only in upper or lower case, or in the amount of white space, should count as the same, both when a free name is proposed and when a typed one is checked. Stored names stay untouched, and proposals keep their present form.

The list answers two questions about short names: IstKbzEindeutig says whether a text is still free, and PrüfeKbz proposes a free text by appending a counter. The first walks the entries and compares each Kbz with the text using ==. For strings that is an exact, case-sensitive comparison of every character, spaces included. The second relies wholly on the first, so whatever the comparison misses is also missed when a name is proposed.

That comparison is too narrow for what a short name is for. It is a label that people read and say aloud, and nobody keeps "la01" and "LA01" apart in conversation. A trailing space is worse, because it is invisible wherever the label appears. The rule in the code protects against identical strings, while the purpose of the rule is to protect against labels that a reader takes for the same one.

Take a list with one entry whose Kbz is "la01 ", with a trailing space, and call PrüfeKbz with "LA0". Today the candidate is "LA01", the exact comparison finds it different from "la01 ", and "LA01" comes back as free. Under the new rule both texts reduce to "LA01", so the counter moves on and the answer is "LA02". That is the result I want, since the user then sees two labels that really differ.

The second example concerns a typed name. With an entry "LA 01" in the list, IstKbzEindeutig("LA  01"), with two spaces in the middle, returns true at present. Afterwards it returns false, because the run of spaces counts as one. A text such as "LA01", without any space, stays free in that list: I only level out how much white space there is, not whether there is some. Somebody may well use that space deliberately.

I reduce each short name to a comparison form and compare the forms exactly. The form splits the text on white space, joins the parts with single blanks and converts the result to upper case. Splitting with a null separator array makes .NET use all white space characters, so tabs and non-breaking spaces are covered as well as ordinary blanks. Leading and trailing white space vanishes, because empty parts are dropped before the joining.

For the case conversion I use the invariant variant. The answer to whether a name is taken must not depend on the language settings of the machine that asks, and a culture-sensitive conversion can treat the letter i differently under some settings. Umlauts are handled as one would expect, so "lü1" and "LÜ1" meet. A sharp s is not equated with a double s, and I leave it that way, since those are different spellings and not merely different case.

An alternative is to pass a case-insensitive StringComparison to the existing test inside the loop. That is shorter, but it leaves the spaces unsolved, and trimming both sides would still miss runs in the middle. Another is to clean up the names themselves when they are proposed or stored. I reject that because it alters texts that users have chosen, whereas the fault lies only in how two texts are compared. The form therefore never leaves this class.

Null deserves care, because the present comparison gives it a definite meaning. A null text equals an entry whose Kbz is null and nothing else, in particular not an empty string. I keep exactly that: the form of null is null, and ArrayList.Contains can look for null without throwing. A text made only of blanks, on the other hand, now has the same form as an empty one. That follows from the rule, since both show nothing at all.

PrüfeKbz currently rescans the entries for every counter it tries, and it wraps its while loop in an if with the same condition. With the forms in play, rescanning would mean splitting and joining every entry's name again for each candidate. I prefer to gather the forms once and let the counter run against that collection. The list does not change during the call, so one collection is enough, and the doubled condition disappears along the way.

Both public methods have to draw on the same collected forms. If only the proposal were stricter, a user could still type a colliding name and be told that it is free. If only the check were stricter, a proposed name could be refused by the very list that proposed it. Sharing one place for the form and one for gathering it means the two answers cannot drift apart later.

What callers receive otherwise keeps its shape. The counter starts at 1, is always appended, and the given text comes back in its own spelling in front of it. I know that creating a new unit passes either a translated text or the literal "LA0" to PrüfeKbz and stores what it gets. With no colliding entry, "LA0" still yields "LA01", and with an exact "LA01" present it still yields "LA02". Only lists that hold a near match give a higher number than before.

One consequence is worth stating. IstKbzEindeutig receives only the text, so it cannot know whether the question concerns an entry already in the list. Asking about an entry's own unchanged name already returns false today. From now on, asking about the same name in different case returns false as well. A rename dialog that wants to turn "la01" into "LA01" probably runs into that, so where the entries' short names are set still has to be checked for it.

Names already stored are not touched, so a list that holds both "la01" and "LA01" keeps them. Neither method repairs such a pair; they merely report that form as taken. The loop still ends in every case, because different counters behind the same text give different forms and the list holds only finitely many of them. The comment at the top of the file and those inside the two methods have to describe the new rule, since the one on exact equality would otherwise be false.

A test should pin down the near matches first: an entry "la01 " makes PrüfeKbz("LA0") return "LA02", and an entry "LA 01" makes IstKbzEindeutig("LA  01") return false. It should then hold the boundaries, namely that "LA01" stays free beside "LA 01", that an empty list accepts any text, and that a null text collides with a null Kbz but not with an empty one. Finally, "L" beside "L1" and "L2" must still give "L3", and the returned text must keep its spelling, so "l" gives "l3" there.

@@ -4,7 +4,9 @@
  * runs each entry's IKopierLoeschbar.Delete, then Dispose, which disposes each entry, removes the
  * node from the page and drops the parent link. Unlike the group's label, the entries' names and
  * short names are checked for uniqueness: names through the project, short names by scanning this
- * list and adding a counter.
+ * list and adding a counter. Two short names count as the same when they differ only in upper or
+ * lower case or in the amount of white space, so "la01 " blocks "LA01". The names themselves are
+ * never changed by this comparison.
  */
 using System.Collections;
 using System.Data;
@@ -53,6 +55,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Collects the comparison forms of the short names of all entries in this list. Both
+		/// PrüfeKbz and IstKbzEindeutig look texts up in it, so they always agree on which short
+		/// names are taken.
+		/// </summary>
+		private ArrayList VergebeneKbzFormen()
+		{
+			// An entry whose Kbz is null contributes null, which ArrayList.Contains can find.
+			ArrayList formen = new ArrayList();
+			foreach (SystemLüftungsGerät _o in this)
+			{
+				formen.Add(KbzVergleichsform(_o.Kbz));
+			}
+			return formen;
+		}
+
 		internal void Dispose(IPage pGuiObject)
 		{
 			// Iterating a copy keeps the loop valid if an entry's Dispose changes this list.
@@ -72,6 +90,28 @@
 				((IKopierLoeschbar)_o).Delete(pGuiObject);
 
 			Dispose (pGuiObject);
+		}
+
+		/// <summary>
+		/// Reduces a short name to the form in which it is compared with others: no white space at
+		/// either end, single blanks in between, and upper case. The form is only meant for
+		/// comparing and must not be shown or stored.
+		/// </summary>
+		private static string KbzVergleichsform(string pKbz)
+		{
+			// Null stays null and so remains different from an empty short name.
+			if (pKbz == null)
+			{
+				return null;
+			}
+
+			// A null separator array splits on every kind of white space. Dropping the empty parts
+			// removes it at both ends and shortens longer runs, so "LA  01" becomes "LA 01", which
+			// is still different from "LA01".
+			string[] teile = pKbz.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+			// Invariant, so that the result does not depend on the language settings.
+			return string.Join(" ", teile).ToUpperInvariant();
 		}
 
 		#endregion
@@ -182,34 +222,30 @@
 		#endregion
 		#region IKbz
 
+		/// <summary>
+		/// Returns pText with the lowest counter that gives a short name not yet taken in this
+		/// list. The spelling of pText is kept as it is.
+		/// </summary>
 		public string PrüfeKbz(string pText)
 		{
 			// The counter always starts at 1 and is always appended, even to a free text. For
-			// example, with entries having Kbz "L1" and "L2", pText "L" tests L1, then L2, then
+			// example, with entries having Kbz "L1" and "l2 ", pText "L" tests L1, then L2, then
 			// L3, and returns "L3"; with none taken it returns "L1".
+			ArrayList vergeben = VergebeneKbzFormen();
 			int i = 1;
-			if (!IstKbzEindeutig (pText + i))
-			{
-				while (!IstKbzEindeutig (pText + i))
-				{
-					++ i;
-				}
-			}
-			return pText += i;
+			while (vergeben.Contains(KbzVergleichsform(pText + i)))
+			{
+				++ i;
+			}
+			return pText + i;
 		}
 		
 		public bool IstKbzEindeutig(string pText)
 		{
-			// Compares each entry's Kbz with pText by exact string equality, and an empty list
-			// counts as unique.
-			foreach (SystemLüftungsGerät _o in this)
-			{
-				if (_o.Kbz == pText)
-				{
-					return false;
-				}
-			}
-			return true;
+			// Compares each entry's Kbz with pText, ignoring case and the amount of white space,
+			// and an empty list counts as unique. The entry that pText may belong to is not known
+			// here, so its own short name counts as taken too.
+			return !VergebeneKbzFormen().Contains(KbzVergleichsform(pText));
 		}
         #endregion
         #region IEinfuegpos
